How often gold appears on the vertical bridge is fixed in code: every third shuffled value normally, every fourth in game mode 2. Designers want to tune these intervals per bridge in the inspector, and to turn gold off entirely, without touching code. Current behaviour stays the default.

Today SetBridgeEven decides gold with a local BridgeCoin. It is 3, or 4 when GV.gGameMode is 2. A cube after the first gets gold when array[i] % BridgeCoin is 0, where array comes from RandomCreate.CreateRandomValue(mCount). Both numbers are literals inside the method. Changing the gold density means changing code, and it applies to every VerticalBridge in every scene alike. There is also no way to build a bridge with no gold at all.

I want two public int fields, goldInterval defaulting to 3 and goldIntervalMode2 defaulting to 4, that BridgeCoin reads from. Unity shows public fields in the inspector and serialises them. Existing scenes and prefabs probably pick up the defaults, so current bridges behave exactly as before. I keep the mode-2 split as a second field rather than one interval plus a multiplier, because the current rule is a plain pair of values. A pair of fields keeps the same shape and stays easy to read.

A designer can now type 0, and array[i] % 0 would throw DivideByZeroException inside the loop. That would stop the bridge layout right after the first cube. So I treat 0 or less as "no gold": the gold test becomes BridgeCoin > 0 && array[i] % BridgeCoin == 0, and bGold stays false for every cube. The first cube already starts with bGold false and keeps that. BasePosition still calls SetBridgeEven(bridgeCount) with the same signature, so callers are untouched. The comment that describes the 3-or-4 rule has to be rewritten to point at the fields.

As an example, take a shuffled value of 6 with default fields. Gold lands there in normal mode (6 % 3 == 0) but not in mode 2 (6 % 4 == 2), the same as today. With goldInterval set to 2, a value of 4 now gets gold where it did not before. With goldInterval 0, no cube gets gold, where the literal would have made every third value gold. A test should check three things: with default fields the set of gold cubes matches the old rule in both modes, a zero or negative interval yields no makeGold callbacks and no exception, and goldIntervalMode2 is used only when GV.gGameMode is 2.

@@ -10,6 +10,10 @@
 public class VerticalBridge : MonoBehaviour {
 
 	public GameObject goldPrefab;
+	// Gold lands on a cube when its shuffled value is a multiple of this; 0 or less means no gold.
+	public int goldInterval = 3;
+	// Same as goldInterval, used instead while GV.gGameMode is 2.
+	public int goldIntervalMode2 = 4;
 	private EventDelegate ev;
 
 	public void SetBridgeEven(int mCount) 
@@ -35,12 +39,12 @@
 		//다리 배열 순서
 		int bridgeArrayOrder = 0;
 
-		// A cube gets gold when its shuffled value is a multiple of this: 3 normally, 4 in game
-		// mode 2.
-		int BridgeCoin = 3;
+		// A cube gets gold when its shuffled value is a multiple of this: goldInterval normally,
+		// goldIntervalMode2 in game mode 2. A value of 0 or less places no gold.
+		int BridgeCoin = goldInterval;
 
 		if(GV.gGameMode == 2){
-			BridgeCoin = 4;
+			BridgeCoin = goldIntervalMode2;
 		}
 
 		//첫번째 다리
@@ -102,7 +106,7 @@
 					evenOrderFlag = 0;
 				}
 
-				if(array[i]%BridgeCoin == 0)
+				if(BridgeCoin > 0 && array[i]%BridgeCoin == 0)
 					bGold = true;
 				else
 					bGold = false;
